Tapping sign out on the home bar hides the bar at once, and nothing looks at the session again when the sign-out ends. If it fails, or ends with the user still signed in, the bar stays hidden and the user has no sign-out link or account name until the cookies next change or the view is reattached. The opposite also happens: a cookie change while the sign-out is still running can bring the bar back too early. The bar should stay hidden for the whole sign-out and then match the session, however the sign-out ended.

The tap handler on signoutTextView does two things today: it sets Visibility to Gone, then awaits ViewModel.SignOutAsync(). Nothing follows the await. The handler takes for granted that the session will announce its new state through an AppCookies change, and that this change will put the bar right. That holds when the sign-out succeeds and the cookies change. It does not hold when the call throws, or when it returns with the session untouched.

In that second case the bar stays in a state that no longer matches the session. SetSignoutOutAreaAndUsernameAsync shows the bar when the first name in the cookies is non-empty or IsLoggedIn is true, and a user whose sign-out did not go through still meets that condition. But nobody asks the question again. The property handler reacts only to AppCookies, and the other trigger is the refresh on reattach. Until one of those happens, the user is signed in and has no bar.

There is a mirror problem while the sign-out is running. UpdateSignOutContainer assigns whatever ViewStates value it is handed. If the sign-out touches the cookies in steps, and AppCookies is raised while IsLoggedIn is still true, the refresh computes Visible and the bar returns halfway through, with a live sign-out label the user can tap again. Both faults have one cause: the view has no notion that a sign-out is under way, so the immediate hide is a bare assignment that can be forgotten or overwritten.

I therefore want the view to hold that fact in a private field, signOutInProgress. It is set before the bar is hidden and cleared in a finally block once SignOutAsync ends, and the session is consulted again straight after. Using finally rather than a line after the await matters, because the throwing case is one of the two that strand the bar. I do not catch the exception. It leaves the click handler as it does today, and deciding how to report a failed sign-out is not this view's business.

A smaller remedy would be to drop the immediate hide and let the cookies decide. That loses the instant response to the tap and leaves the label tappable for the length of the sign-out, so I keep the hide. Another would be to call the refresh after the await and stop there. That mends the stranded bar but not the early return, since a change in the middle would still show it.

The hold belongs in UpdateSignOutContainer, not in SetSignoutOutAreaAndUsernameAsync. The latter is protected virtual, so a subclass may replace it, while UpdateSignOutContainer is the non-virtual point where the visibility is assigned. It also does its work inside MainThread.BeginInvokeOnMainThread, which means the field is read on the same thread that the tap handler writes it on, and no locking is needed. Only the visibility is held back. The name text is still written during a sign-out, which is harmless on a hidden bar.

Threading needs one more correction. The property handler currently calls SetSignoutOutAreaAndUsernameAsync on whichever thread raised the event, so the session is read there and only the result travels to the main thread. With a refresh at the end of the sign-out, that leaves a gap: a worker thread can read IsLoggedIn as true, lose its turn while the sign-out finishes and the bar is correctly set to Gone, and then deliver its old Visible. Moving the whole refresh onto the main thread closes the gap, because the session is read at the moment the answer is applied. When the event is raised on the main thread already, it still runs immediately.

Detaching matters too. A successful sign-out probably moves the user to another screen, so the view may be off the window when the await returns. Refreshing it then is pointless, and risky if the view has been disposed of. The existing sessionSubscribed field says whether the view is still listening, so both the end of the sign-out and the queued session change go through a small helper that checks it. Skipping is safe because reattaching refreshes anyway, and by then signOutInProgress has been cleared. If the view returns while the sign-out is still pending, the hold keeps it hidden until the end.

Take a session with an empty FirstName and IsLoggedIn true, where SignOutAsync returns without ending the session. Under the present lines the tap sets Gone and the bar stays Gone. Under the new lines the tap sets Gone, the finally block clears the field, the refresh finds IsLoggedIn true, and the bar is Visible again. Now let AppCookies be raised in the middle of the same call, with IsLoggedIn still true. Today that yields Visible during the sign-out. Afterwards it yields Gone, and if IsLoggedIn is false once the call ends, the final refresh yields Gone as well.

A second tap event may already be queued when the first one hides the bar. Today it would start another SignOutAsync. With the field in place the method returns early, so one sign-out runs at a time for this view. One consequence deserves a thought: if SignOutAsync never completed, the hold would never lift on that instance. I accept that, since a task that never ends is a fault in the view model, but it should be checked that SignOutAsync does not wait for something as long as the next login.

It also has to be checked that the session is up to date by the time SignOutAsync completes. If the cookies were cleared only later, the bar would reappear briefly until the AppCookies change hid it. HomeSignOutBarView derives from this class and calls base.Initialize() from its own Initialize, and that keeps working because no protected signature changes. An override of SetSignoutOutAreaAndUsernameAsync would now run on the main thread for session changes, which suits code that touches views.

Tests should use a fake session and a view model whose SignOutAsync is completed by hand. They should pin down that the bar is Gone right after the tap, stays Gone through an AppCookies change with IsLoggedIn true, becomes Visible when the call ends or throws with the user still signed in, and remains Gone when the session has ended. One more should complete the call after a detach and confirm that nothing is refreshed until the view is attached again.

@@ -4,12 +4,14 @@
  * HardSignOut feature is on, loads the icon, wires taps to ShowMyAccount or SignOutAsync and sets
  * visibility from the session; otherwise the parent container is hidden. AppCookies changes on the
  * session re-evaluate whether the bar shows, and the session subscription is dropped on detach and
- * restored, with a refresh, on reattach. UI updates go through MainThread.BeginInvokeOnMainThread,
- * so they can be triggered from any thread.
+ * restored, with a refresh, on reattach. Tapping sign-out hides the bar until SignOutAsync has
+ * finished, however it ends; after that the session decides again whether the bar shows. UI
+ * updates go through MainThread.BeginInvokeOnMainThread, so they can be triggered from any thread.
  */
 using Android.Widget;
 using Android.Runtime;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using TotalPlatformCommon.Android.Providers;
 using TotalPlatformCommon.Android.Providers.SupportProviders;
 using System;
@@ -45,6 +47,11 @@
 		/// </summary>
 		private bool sessionSubscribed;
 		private bool resubscribeOnAttach;
+		/// <summary>
+		/// True from the tap on the sign-out label until SignOutAsync has ended. While it is set,
+		/// UpdateSignOutContainer keeps the bar hidden. Only read and written on the main thread.
+		/// </summary>
+		private bool signOutInProgress;
         protected IClientSession clientSession;
         protected ISvgProvider svgProvider;
         protected IAndroidLabelStyleApplicator labelApplicator;
@@ -98,11 +105,7 @@
 				homeSignoutUsersNameTextView.Click += (s, e) => { ViewModel.ShowMyAccount(); };
 
                 //Clicked signout text
-                signoutTextView.Click += async (s, e) => {
-                    // The bar hides itself at once, before the awaited sign-out completes.
-                    Visibility = ViewStates.Gone;
-                    await ViewModel.SignOutAsync();
-                };
+                signoutTextView.Click += async (s, e) => { await SignOutAndRefreshAsync(); };
             }else{
                 // Without HardSignOut the whole parent container is hidden and no tap handlers are
                 // attached.
@@ -143,14 +146,57 @@
             // Only AppCookies changes trigger a refresh; other session properties are ignored.
             if (e.PropertyName == nameof(IClientSession.AppCookies))
             {
+                // The session is read on the main thread, not on the raising thread, so that an
+                // answer from before the end of a sign-out cannot overwrite a newer one.
+                MainThread.BeginInvokeOnMainThread(RefreshWhileSubscribed);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bar from the session unless the view has been detached in the meantime;
+        /// the next attach refreshes it in that case.
+        /// </summary>
+        private void RefreshWhileSubscribed()
+        {
+            if (sessionSubscribed)
+            {
                 SetSignoutOutAreaAndUsernameAsync();
+            }
+        }
+
+        /// <summary>
+        /// Hides the bar at once, signs out and then lets the session decide whether the bar
+        /// shows. Exceptions from SignOutAsync still reach the caller.
+        /// </summary>
+        private async Task SignOutAndRefreshAsync()
+        {
+            // A second tap may already be queued when the first one hides the bar.
+            if (signOutInProgress)
+            {
+                return;
+            }
+
+            signOutInProgress = true;
+            Visibility = ViewStates.Gone;
+            try
+            {
+                await ViewModel.SignOutAsync();
+            }
+            finally
+            {
+                // Also runs when the sign-out fails, so a user who is still signed in gets the
+                // bar back.
+                signOutInProgress = false;
+                RefreshWhileSubscribed();
             }
         }
 
         protected void UpdateSignOutContainer(ViewStates viewState, string username)
                 => MainThread.BeginInvokeOnMainThread(()=>
                 {
-                        Visibility = viewState;
+                        // A refresh during a sign-out still updates the name, but the bar stays
+                        // hidden until the sign-out has ended.
+                        Visibility = signOutInProgress ? ViewStates.Gone : viewState;
 
                         if (homeSignoutUsersNameTextView != null)
                         {
@@ -176,7 +222,8 @@
         {
                 // Shows the bar if the cookies carry a non-empty first name or the session reports
                 // logged in; a null session or cookies count as neither. E.g. an empty FirstName
-                // with IsLoggedIn true still gives Visible.
+                // with IsLoggedIn true still gives Visible. While a sign-out is running,
+                // UpdateSignOutContainer keeps the bar hidden whatever is decided here.
                 if (!string.IsNullOrEmpty(clientSession?.AppCookies?.FirstName) || clientSession?.IsLoggedIn == true)
                 {
                     // The displayed name comes from the view model's AccountLabelText, not from
